The camera tests compare rotations with the same plain vector distance they use for positions. Euler angles read back from a transform wrap at 360. A closeup or twoshot that ends a hair below level therefore reports about 359.99 for x and fails against an expected 0, even though the pose is correct. The revolve test also only checks where the camera ends. A revolve that cut straight across the circle, or went the long way round, would still pass. Rotations should be compared modulo a full turn, and the revolve's path should be checked along the way.

Near takes the difference of two vectors and requires its length to stay under 0.02. For positions that is right. Its own comment says it is also used for Euler angles, and the closeup and twoshot tests pass Cam().eulerAngles to it against (0, 180, 0). Euler angles coming back from a transform are folded into 0..360. A camera that looks from 1.6 high at a head at about 1.6 can easily end with a pitch of -0.01 degrees, which reads back as 359.99. With the plain comparison, expected (0, 180, 0) against actual (359.99, 180, 0) gives a difference of length 359.99 and the assertion fails. Yet the two orientations are 0.01 degrees apart. The tests depend on the engine never landing on the low side of zero.

I want a second comparison for angles and not a change to Near itself. Near is still the right check for positions and for the forward vectors the catch and dolly tests compare. Folding those components modulo 360 would be wrong for them. A small Wrap helper brings each component difference into -180..180. C# float remainder keeps the sign of the dividend, so the result of angle % 360 lies strictly between -360 and 360, and one correction of 360 in either direction finishes the job. NearAngles then builds a Vector3 of the three wrapped differences and applies the same 0.02 bound and the same style of message as Near. I write the wrap by hand rather than reaching for a math helper from the engine library, because the file only uses Vector3, Transform and Camera from it so far.

With the same example, Wrap(0 - 359.99) starts from -359.99, which is below -180, so 360 is added and 0.01 results. The length is 0.01 and the check passes. A real error is still caught. Expected y 180 against actual 179 gives Wrap(1) = 1, so the length is 1 and the check fails just as before. Nothing is loosened for true differences. Only whole turns are forgiven. The closeup and twoshot assertions switch to NearAngles. Near's comment, which names Euler angles as a use, and the header, which only mentions positions, both need their wording mended.

The revolve test runs a wait=yes revolve to its end and checks only (4, 1.5, 0). An engine that interpolated the position in a straight line would pass it, and so would one that swung 270 degrees the other way round. Neither is a revolve around BOB. I want a second case that watches the path.

Starting the sampling at the beginning of the run is fragile. The cast lines run first, and C1 is probably not placed or even known to the camera database until the Place prefix has run. So the new case leaves out wait on the revolve line. RunToEnd then probably returns as soon as the revolve has begun, the way the immediate-cut test lets its uniform move keep going past its own line and steps the clock while the script is still waiting. From there the test calls Run(0.1f) forty times and reads Cam().position on each step.

Each sample must keep y within 1.48..1.52 and its horizontal distance from the origin, measured as the magnitude of (x, 0, z), within 3.98..4.02. That rules out a straight cut. Its midpoint (2, 1.5, 2) lies about 2.83 from BOB and would fail at once. Each sample must also keep x and z above -0.02, which confines the camera to the quadrant between (0, 1.5, 4) and (4, 1.5, 0). A three-quarter turn the other way would pass through negative x and fail there. After the four seconds the camera should sit at (4, 1.5, 0), checked with Near. That ties the sampled path to the same end the existing revolve test expects. Other tests finish their waiting moves in about three seconds, so four seconds should be enough, but that is an assumption about the default revolve duration.

Edge cases: samples taken before the revolve has moved at all sit at (0, 1.5, 4), which lies on the circle and in the quadrant, so the check is safe. Samples after it finishes sit at (4, 1.5, 0), which is safe too. Frame stepping along an arc leaves each sampled point on the circle, so the 0.02 radius band is not too tight, provided the engine interpolates by angle as a revolve implies. The existing revolve test stays as it is, and no other assertion is widened.

@@ -3,7 +3,8 @@
  * its Camera component and the scene dump. Each test builds one script from the shared Place
  * prefix, which positions C1 and switches to it. The test then runs the script to its end, or for
  * set spans of time, and compares the result with the expected poses. Positions are compared
- * through Near with a small tolerance, because moves advance frame by frame.
+ * through Near with a small tolerance, because moves advance frame by frame. Rotations are
+ * compared through NearAngles, which treats angles that differ by whole turns as equal.
  */
 using UnityEngine;
 using Xunit;
@@ -26,9 +27,28 @@
 
 	static void Near(Vector3 expected, Vector3 actual)
 	{
-		// Compares the length of the difference vector, so 0.02 is a distance in world units, or
-		// in degrees when Euler angles are passed in.
+		// Compares the length of the difference vector, so 0.02 is a distance in world units;
+		// Euler angles go through NearAngles instead.
 		Assert.True((expected - actual).magnitude < 0.02f, "expected " + expected.x + "," + expected.y + "," + expected.z
+			+ " got " + actual.x + "," + actual.y + "," + actual.z);
+	}
+
+	static float Wrap(float angle)
+	{
+		// Folds an angle in degrees into -180..180, so that 359.99 and -0.01 come out the same.
+		angle %= 360;
+		if (angle > 180) angle -= 360;
+		else if (angle < -180) angle += 360;
+		return angle;
+	}
+
+	static void NearAngles(Vector3 expected, Vector3 actual)
+	{
+		// Euler angles read back from a transform lie in 0..360, so a pitch just below level shows
+		// as about 359.99; each component is compared through its wrapped difference, and the
+		// length of those differences must stay under the same 0.02 degrees that Near allows.
+		Vector3 d = new Vector3(Wrap(expected.x - actual.x), Wrap(expected.y - actual.y), Wrap(expected.z - actual.z));
+		Assert.True(d.magnitude < 0.02f, "expected angles " + expected.x + "," + expected.y + "," + expected.z
 			+ " got " + actual.x + "," + actual.y + "," + actual.z);
 	}
 
@@ -83,7 +103,7 @@
 		// looking back along -z.
 		stage.Run(2.3f);
 		Near(new Vector3(0, 1.6f, 0.54f), Cam().position);
-		Near(new Vector3(0, 180, 0), Cam().eulerAngles);
+		NearAngles(new Vector3(0, 180, 0), Cam().eulerAngles);
 		// By 0.4 s later the camera has followed BOB sideways to x=1 at the same height and
 		// distance.
 		stage.Run(0.4f);
@@ -103,7 +123,7 @@
 		stage.RunToEnd();
 		// An x of 0.5 is the midpoint between BOB at 0 and ANN at 1.
 		Near(new Vector3(0.5f, 1.6f, 0.9f), Cam().position);
-		Near(new Vector3(0, 180, 0), Cam().eulerAngles);
+		NearAngles(new Vector3(0, 180, 0), Cam().eulerAngles);
 	}
 
 	[Fact]
@@ -133,6 +153,28 @@
 	}
 
 	[Fact]
+	public void RevolveTravelsAlongTheCircleTheShortWay()
+	{
+		// Without wait the script ends as the revolve begins, and the test then steps the clock
+		// itself in tenths of a second.
+		Stage stage = new Stage(CharacterTests.Cast + Place + "camera: revolve(name=C1, ry=90, target=BOB)\n", CharacterTests.Data);
+		stage.RunToEnd();
+		for (int i = 0; i < 40; i++)
+		{
+			stage.Run(0.1f);
+			Vector3 p = Cam().position;
+			// Every sample keeps the height of 1.5 and the radius of 4 around BOB; a straight cut
+			// from (0, 1.5, 4) to (4, 1.5, 0) would pass within about 2.83 of him halfway.
+			Assert.InRange(p.y, 1.48f, 1.52f);
+			Assert.InRange(new Vector3(p.x, 0, p.z).magnitude, 3.98f, 4.02f);
+			// A quarter turn stays in the quadrant between its ends instead of going round the
+			// other way through negative x or z.
+			Assert.True(p.x > -0.02f && p.z > -0.02f, "left the quadrant at x=" + p.x + " z=" + p.z);
+		}
+		Near(new Vector3(4, 1.5f, 0), Cam().position);
+	}
+
+	[Fact]
 	public void WithoutDollyTheCameraOnlyTurnsAndZoomsOnAProp()
 	{
 		Stage stage = new Stage(Place + "prop: openmodel(name=cup, filename=cup)\nprop: position(name=cup, x=0, y=1, z=0)\n"
